The luggage query's detail and quantity grids each define the serial number column and its is_must_item_sn check separately. The two definitions match except for their position, 30 in detail and 29 in quantity, so any change has to be made twice. Both also fail with an index error when an operator's rights leave no columns, even if nothing would be added. Define the serial number handling once for both grids, and leave an empty column list empty. Every other operator must see the same columns, in the same order and positions, as today.

Both luggage controllers do the same job in the same order. They let the base class process the column list, build a serial number column whose flag comes from cols[0], and add it when is_must_item_sn reads "1". The detail controller also deals with a reference price column on the way. Everything to do with the serial number exists twice: the settings service field, the constructor that fills it, the column definition and the check.

The quantity controller's own comment says how little separates the two copies: its item_sn has the same settings as the detail one except orderIndex, 29 against 30. That one number is the only intended difference. Everything else has to be kept equal by hand, and a new width or title applied to one grid alone would make the same query present the same field in two ways. Nothing in the code would flag that.

There is a second weakness in the same steps. Both methods read cols[0].flag straight after the base call, before they know whether any column is to be added. The comment in the detail method admits that the list must still hold a column or the indexing throws. The base call handles operator rights and probably can remove every column, though that has to be confirmed in the base class. If it does, the operator gets an ArgumentOutOfRangeException instead of a grid without columns.

Take an empty list after the base call and is_must_item_sn at "0". Under the present lines the quantity controller starts its object initialiser, evaluates cols[0] and throws, although the setting says that no serial number column is wanted. The detail controller fails at the same point. With the new lines the count is 0, the method returns, and the caller keeps an empty list. With the setting at "1" the outcome is the same on both sides: an exception today, an empty list afterwards.

I considered still adding the serial number in that empty case. It would need a flag from somewhere else, and the only source this code uses is the first remaining column. I could read the flag before the base call, but that assumes the list arrives filled, which these lines do not establish. A grid with nothing but a serial number is also of little use to someone whose rights removed the rest. Leaving the list alone is the honest reading of those rights.

For the duplication, I want a common abstract parent between BaseGridColumnCtrl and the two controllers. It owns the settings service, the base call, the empty check, the serial number definition and the is_must_item_sn test. Each controller supplies its order index through an abstract property, so the single real difference is the single thing a subclass has to state. Making it abstract means that a controller cannot silently inherit the other grid's position.

A smaller option is to have the quantity controller derive from the detail one and override a number. I reject that because it would inherit the price handling too and would then have to switch it off. A static helper that only builds the column would remove the repeated initialiser, but both classes would still carry the service, the check and now an emptiness test as well. The shared sequence is what is duplicated, so the sequence is what should move.

The price column needs care because of ordering. Today the detail method adds price first and item_sn afterwards. If the detail controller simply called the parent and then added price, the two would swap places in the list. They have orderIndex values, and whoever draws the grid probably sorts by them, but I do not want to rely on that. So the parent calls an overridable step before the serial number test, and the detail controller adds price there. The default step does nothing, which suits the quantity grid.

Consider a detail list with one remaining column and an operator who qualifies for price, with the setting at "1". Today the result is that column, then price, then item_sn with orderIndex 30. Under the new lines the parent builds item_sn with the detail value 30, runs the price step, and then adds item_sn, so the three entries come out in the same sequence. For the quantity grid with the same setting, the list is the remaining column followed by item_sn at 29, again as now.

The flag is safe under this arrangement. The parent reads cols[0] after the empty check, and the price step only appends to the list, so the first entry is the same one throughout. The price step can also index the list without its own check, because it is reached only when at least one column is left. I want a short comment on that step saying so, since the guarantee lives in the parent.

The grant service belongs to price alone, so its construction moves into the detail controller's step. The conditions that decide whether price is added stay as they are. One side effect is that with an empty list neither the grants nor the system value are looked up. Those lookups never happened in that case before either, because the exception came first.

From the outside little moves. The factory creates both controllers with parameterless constructors, and both remain public classes that can be created that way. DealColumnsWithOperRights keeps its signature and is now inherited by both, so a call through the base type reaches the shared version. The parent has to be public because the two controllers are public, but being abstract it cannot be created by mistake.

The property is an int, which matches the whole-number literals assigned to orderIndex today. The entity member is probably int or a nullable int, and either accepts it. I keep a full getter body to stay with the plain style of this code. The summary at the top also has to change, because it says that both controllers copy the flag of the first remaining column without mentioning the case where there is none.

Tests should pin down four things. An empty list after the base call stays empty and raises nothing, for both controllers and for both values of the setting. With one column left and the setting at "1", the serial number appears at 30 in detail and 29 in quantity, carrying that column's flag. With any other value it is absent. Finally, when price and serial number both apply in the detail grid, price comes first. What remains to be checked by hand is whether the code that receives the list copes with having no columns, since until now it probably never got that far.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the luggage query's detail and quantity grids after the base class has processed them.
- * Both controllers first call BaseGridColumnCtrl.DealColumnsWithOperRights, then copy the flag of
- * the first remaining column into the settings they create. Each adds item_sn when the system
+ * Both controllers share one parent, which calls BaseGridColumnCtrl.DealColumnsWithOperRights and
+ * stops there if no column is left. The settings they create copy the flag of the first remaining
+ * column. Each adds item_sn, at its own orderIndex, when the system
  * value is_must_item_sn reads 1. The detail controller can also add a hidden, sortable price
  * column for operators who hold All or BuyPrice and are not franchise operators.
  */
@@ -13,9 +14,9 @@
 namespace JALVINO.XN6.Application.Col.Rtm
 {
     /// <summary>
-    /// 行李查询 @明细
+    /// 行李查询 @明细和@汇总共用的列处理
     /// </summary>
-    public class RptLuggageQueryDetailGridColumnCtrl : BaseGridColumnCtrl
+    public abstract class RptLuggageQueryGridColumnCtrlBase : BaseGridColumnCtrl
     {
         /// <summary>
         /// 系统参数BLL
@@ -26,10 +27,15 @@
         /// The settings service is created once per controller instance and reused by each call to
         /// DealColumnsWithOperRights.
         /// </summary>
-        public RptLuggageQueryDetailGridColumnCtrl()
+        protected RptLuggageQueryGridColumnCtrlBase()
         {
             _sysSetSrv = new SysSettingService();
         }
+
+        /// <summary>
+        /// 序列号列的排序号
+        /// </summary>
+        protected abstract int ItemSnOrderIndex { get; }
 
         /// <summary>
         /// 权限处理
@@ -40,10 +46,13 @@
             //权限处理
             base.DealColumnsWithOperRights(operId, cols);
 
-            OperGrantService bll = new OperGrantService();
+            // With no column left there is no flag to copy, so the list stays empty.
+            if (cols.Count == 0)
+            {
+                return;
+            }
 
-            // cols must still hold at least one column after the base call, or indexing cols[0]
-            // throws. The new columns take its flag so they join the same grid.
+            // The new columns take the flag of cols[0] so they join the same grid.
             var item_sn = new t_sys_grid_column_setting
             {
                 flag = cols[0].flag,
@@ -59,10 +68,41 @@
                 checkbox = "0",
                 isPrint = "0",
                 styler = "",
-                orderIndex = 30,
+                orderIndex = ItemSnOrderIndex,
                 editable = "",
                 operId = ""
             };
+
+            AddLuggageColumns(operId, cols);
+
+            // Any value other than 1 leaves item_sn out, whatever AddLuggageColumns has added.
+            if (_sysSetSrv.GetSystemValByVarId("is_must_item_sn", "0", true) == "1")
+            {
+                cols.Add(item_sn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that only one grid has, ahead of item_sn. cols is never empty here.
+        /// </summary>
+        protected virtual void AddLuggageColumns(string operId, List<t_sys_grid_column_setting> cols)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 行李查询 @明细
+    /// </summary>
+    public class RptLuggageQueryDetailGridColumnCtrl : RptLuggageQueryGridColumnCtrlBase
+    {
+        protected override int ItemSnOrderIndex
+        {
+            get { return 30; }
+        }
+
+        protected override void AddLuggageColumns(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            OperGrantService bll = new OperGrantService();
 
             // hidden is 1, so even when added this column starts hidden. It is sortable but not
             // printed.
@@ -99,66 +139,17 @@
                     cols.Add(price);
                 }
             }
-
-            // Any value other than 1 leaves item_sn out. Because this test is independent of the
-            // price test, item_sn can appear without price and the reverse.
-            if (_sysSetSrv.GetSystemValByVarId("is_must_item_sn", "0", true) == "1")
-            {
-                cols.Add(item_sn);
-            }
         }
     }
 
     /// <summary>
     /// 行李查询 @汇总
     /// </summary>
-    public class RptLuggageQueryQtyGridColumnCtrl : BaseGridColumnCtrl
+    public class RptLuggageQueryQtyGridColumnCtrl : RptLuggageQueryGridColumnCtrlBase
     {
-        /// <summary>
-        /// 系统参数BLL
-        /// </summary>
-        private ISysSettingService _sysSetSrv;
-
-        public RptLuggageQueryQtyGridColumnCtrl()
+        protected override int ItemSnOrderIndex
         {
-            _sysSetSrv = new SysSettingService();
-        }
-
-        /// <summary>
-        /// 权限处理
-        /// </summary>
-        /// <param name="operId">当前操作员Id</param>
-        public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
-        {
-            // Runs first so that cols[0] below refers to the list as the base class left it.
-            base.DealColumnsWithOperRights(operId, cols);
-
-            // Same settings as the detail grid's item_sn except orderIndex, 29 here against 30
-            // there.
-            var item_sn = new t_sys_grid_column_setting
-            {
-                flag = cols[0].flag,
-                field = "item_sn",
-                title = "序列号",
-                width = 150,
-                align = "left",
-                halign = "center",
-                formatter = "",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "0",
-                styler = "",
-                orderIndex = 29,
-                editable = "",
-                operId = ""
-            };
-
-            if (_sysSetSrv.GetSystemValByVarId("is_must_item_sn", "0", true) == "1")
-            {
-                cols.Add(item_sn);
-            }
+            get { return 29; }
         }
     }
 }
